Let the rear-walk, head and typing sprite getters work from an employee record, the way the front-walk getter already does. Today those three take only a bare id and always read the staff folder. A rarity 1 employee, or employee 1 on iPhone or in iOS character mode, therefore gets minion art from the front and staff art for every other part. For the same employee, all four parts should come from the same character folder. Callers that pass a bare id must keep getting exactly what they get now, and front-walk results must not change.

The front-walk getter, GetChacterMove_BodyFront, takes a UserEmployee and decides which character folder to read. It starts from the staff folder plus the employee id, switches to the minion folder plus the common face id when the rarity is 1, and finally sends employee 1 to minion_14 on iPhone or when isIOSCharMode is set. The other three single-part getters take an int and build a staff path from it directly, with none of those decisions.

The cause is simply the parameter. An int carries neither the rarity nor the common face id, so GetChacterMove_BodyRear, GetChacterMove_Head and GetChacterMove_typing have no means of choosing the minion folder. A caller holding a full employee record has to reduce it to an id before calling, and the information the folder choice depends on is lost at that point.

A concrete case shows the split. Take a rarity 1 employee with id 205 and common face id 7, outside the iOS condition. The front getter loads from Melsatix/MinionImage/minion_7/WalkFront. The rear getter, given 205, loads from Melsatix/CharImage/Staff_205/WalkRear, and the head and typing getters likewise stay under Staff_205. A character that turns around would change into somebody else, or find no frames at all if that staff folder does not exist.

The second case is employee 1 on an iPhone. The front getter ends on Melsatix/MinionImage/minion_14/WalkFront, whatever the rarity, because that check runs last and overwrites the earlier choice. Asking for the rear with id 1 gives Melsatix/CharImage/Staff_1/WalkRear. The replacement art is evidently meant to stand in for the whole character in that mode, so having it only on the front-facing frames defeats its purpose.

What I want is for each of the three getters to accept a UserEmployee as well, resolving its folder by the same rule as the front. With that, the employee with id 205 and face 7 gets minion_7/WalkRear, minion_7/Head and minion_7/typing, and employee 1 on an iPhone gets the same three parts under minion_14. An ordinary employee of another rarity, say id 30, still resolves to Staff_30 for every part.

I could copy the folder decision into each new getter, but that would leave four versions of a rule that already has three branches and a platform check. The next exception would then be easy to add in one and forget in the others, which is the very mismatch I am removing. So I move the decision out of the front getter into one private method, GetCharImagePath, which returns the folder without the part name, and every employee-based getter appends its own part to that.

Changing the int parameters to UserEmployee outright would be shorter, but it would break anything that calls those getters with a bare id. Keeping both forms under the same name is safe for the compiler: an int and a UserEmployee are distinct argument types, and a smaller integer type still converts to the int form. The int form also keeps its meaning, which is to read the staff folder for this id and apply no substitution, and I state that in the class comment so nobody expects minion handling from it.

Looking the employee up from the id inside the int getters is the other tempting route, since it would fix existing calls without touching them. I reject it because an id does not obviously identify one owned employee record, and it would make a sprite loader depend on profile data. It would also silently change what present id callers receive, which I want to avoid.

The frame handling must not be duplicated either. Each of the three bodies already does its own arrangement after loading: the rear builds an array one slot longer than the loaded frames, the head copies one to one, and typing takes four chosen frames. I turn each body into a private loader that takes a folder path, and both public forms become one-line calls into it. The arrangement code stays where it is, so an id and an employee that resolve to the same folder yield the same sequence.

For the front getter, the only difference is that its path comes from the shared method. The order inside that method matters and I keep it: staff path first, rarity next, iOS substitution last, so that a rarity 1 employee whose id is 1 still ends on minion_14 on iPhone. I also keep the platform test on the left of the or, which means GameStartUpManager is consulted only when the platform is not an iPhone, as now. The local employeeID is assigned and never used in the path, so it does not move along.

The front getter is what the staff pages, the special mission box and the trip page rely on, always with an employee record, so its results must stay identical. The signature is untouched, the seven-slot array is still created the same way, and the strings produced are the same ones as before. Those places need no attention.

The two folder prefixes become constants because the staff prefix is now needed both by the shared method and by the three id-based getters. The minion prefix is used only for the common face id and for the fixed 14, but keeping it beside the other makes the two roots easy to compare. The constants are private, since no caller has a reason to assemble these paths itself.

The open question is the art itself. The minion folders clearly have a WalkFront part, but whether each also holds WalkRear, Head and typing has to be checked in the project before a screen starts using the new forms. The typing arrangement needs at least six loaded sprites, so an absent folder would fail there. I do not add a fallback to the staff folder, because that would bring back the mixed character this work is meant to end and would hide the missing art.

A test should compare the folder choice across parts. For a rarity 1 employee, the rear, head and typing sprites should be those under the minion folder of its face id; for another rarity they should equal what the id form returns for the same id. With isIOSCharMode on, employee 1 should get minion_14 for all four parts while the id form given 1 still reads Staff_1. A check that the front sequence is the same for an ordinary employee and for a minion's folder guards the part I moved.

@@ -2,7 +2,9 @@
  * Loads a staff member's animation sprites from Resources folders named after the employee and
  * rearranges them into fixed frame sequences, and holds per-frame head offsets. Awake registers
  * the instance returned by GetInstance, so callers need the component awake before using it. Paths
- * are built as Melsatix/CharImage/Staff_ plus the id, with a minion folder for rarity 1 employees.
+ * are built as Melsatix/CharImage/Staff_ plus the id. Getters that take a UserEmployee switch to a
+ * minion folder for rarity 1 employees, and for employee 1 on iPhone or in iOS character mode;
+ * methods that take a bare id always read the staff folder.
  */
 using System;
 using DataObject;
@@ -37,22 +39,7 @@
 
 	public Sprite[] GetChacterMove_BodyFront(UserEmployee _ue)
 	{
-		int employeeID = (int)_ue.getEmployeeID();
-		string text = "Melsatix/CharImage/Staff_" + _ue.getEmployeeID();
-		if (_ue.getEmployeeRarity() == 1)
-		{
-			text = "Melsatix/MinionImage/minion_" + _ue.getEmployeeCommonFaceId();
-		}
-		// On iPhone or when isIOSCharMode is set, employee 1 is switched to minion_14, overriding
-		// both earlier path choices.
-		if (Application.platform == RuntimePlatform.IPhonePlayer || GameStartUpManager.GetInstance().isIOSCharMode)
-		{
-			if (_ue.getEmployeeID() == 1)
-			{
-				text = "Melsatix/MinionImage/minion_14";
-			}
-		}
-		UnityEngine.Object[] array = Resources.LoadAll<Sprite>(text + "/WalkFront");
+		UnityEngine.Object[] array = Resources.LoadAll<Sprite>(this.GetCharImagePath(_ue) + "/WalkFront");
 		Sprite[] array2 = new Sprite[7];
 		for (int i = 0; i < array.Length; i++)
 		{
@@ -70,7 +57,18 @@
 
 	public Sprite[] GetChacterMove_BodyRear(int ID)
 	{
-		UnityEngine.Object[] array = Resources.LoadAll<Sprite>("Melsatix/CharImage/Staff_" + ID + "/WalkRear");
+		return this.LoadBodyRear(MovingCharHelper.StaffImagePath + ID);
+	}
+
+	// Rear walk frames from the same character folder as GetChacterMove_BodyFront.
+	public Sprite[] GetChacterMove_BodyRear(UserEmployee _ue)
+	{
+		return this.LoadBodyRear(this.GetCharImagePath(_ue));
+	}
+
+	private Sprite[] LoadBodyRear(string path)
+	{
+		UnityEngine.Object[] array = Resources.LoadAll<Sprite>(path + "/WalkRear");
 		Sprite[] array2 = new Sprite[array.Length + 1];
 		for (int i = 0; i < array.Length; i++)
 		{
@@ -84,7 +82,18 @@
 
 	public Sprite[] GetChacterMove_Head(int ID)
 	{
-		UnityEngine.Object[] array = Resources.LoadAll<Sprite>("Melsatix/CharImage/Staff_" + ID + "/Head");
+		return this.LoadHead(MovingCharHelper.StaffImagePath + ID);
+	}
+
+	// Head frames from the same character folder as GetChacterMove_BodyFront.
+	public Sprite[] GetChacterMove_Head(UserEmployee _ue)
+	{
+		return this.LoadHead(this.GetCharImagePath(_ue));
+	}
+
+	private Sprite[] LoadHead(string path)
+	{
+		UnityEngine.Object[] array = Resources.LoadAll<Sprite>(path + "/Head");
 		Sprite[] array2 = new Sprite[array.Length];
 		for (int i = 0; i < array.Length; i++)
 		{
@@ -95,7 +104,18 @@
 
 	public Sprite[] GetChacterMove_typing(int ID)
 	{
-		UnityEngine.Object[] array = Resources.LoadAll<Sprite>("Melsatix/CharImage/Staff_" + ID + "/typing");
+		return this.LoadTyping(MovingCharHelper.StaffImagePath + ID);
+	}
+
+	// Typing frames from the same character folder as GetChacterMove_BodyFront.
+	public Sprite[] GetChacterMove_typing(UserEmployee _ue)
+	{
+		return this.LoadTyping(this.GetCharImagePath(_ue));
+	}
+
+	private Sprite[] LoadTyping(string path)
+	{
+		UnityEngine.Object[] array = Resources.LoadAll<Sprite>(path + "/typing");
 		Sprite[] array2 = new Sprite[array.Length];
 		// Only four slots are filled, from loaded frames 1, 4, 2 and 5 in that order; at least six
 		// typing sprites must exist.
@@ -155,6 +175,32 @@
 		}
 	}
 
+	// Picks the character folder for an employee, without the part name. All getters that take a
+	// UserEmployee go through here, so every part of one character comes from one folder.
+	private string GetCharImagePath(UserEmployee _ue)
+	{
+		string text = MovingCharHelper.StaffImagePath + _ue.getEmployeeID();
+		if (_ue.getEmployeeRarity() == 1)
+		{
+			text = MovingCharHelper.MinionImagePath + _ue.getEmployeeCommonFaceId();
+		}
+		// On iPhone or when isIOSCharMode is set, employee 1 is switched to minion_14, overriding
+		// both earlier path choices.
+		if (Application.platform == RuntimePlatform.IPhonePlayer || GameStartUpManager.GetInstance().isIOSCharMode)
+		{
+			if (_ue.getEmployeeID() == 1)
+			{
+				text = MovingCharHelper.MinionImagePath + "14";
+			}
+		}
+		return text;
+	}
+
+	// Folder prefixes below Resources; the employee id or the common face id is appended.
+	private const string StaffImagePath = "Melsatix/CharImage/Staff_";
+
+	private const string MinionImagePath = "Melsatix/MinionImage/minion_";
+
 	private static MovingCharHelper Instance;
 
 	private Vector3[] headPos;
